The warehouse picker can only be used from the keyboard. Pressing Enter on a row takes that warehouse back to the owner form, but the mouse offers only a right click, which opens the grid settings. A user who double-clicks a warehouse sees nothing happen and has to reach for the Enter key.

Double-clicking a warehouse row should choose it exactly as Enter does, with the same access check, the same refusal message and the same values handed back. Double-clicking anything that is not a warehouse row should do nothing. Enter itself must keep working as it does today.

The whole act of choosing sits inside the Return branch of dg_anbar_KeyDown. That branch reads idchild from the current row, asks mainclass.cup whether it is allowed, and either shows an error and returns, or writes anbarid and anbarnam into frma.tb_idanbar and frma.tb_anbar, calls refresh_dg_agnas and closes the form. On the mouse side, dg_anbar_MouseClick reacts to nothing but MouseButtons.Right, where it shows frmgridxsetting. So a left double click on a warehouse has no handler that could pick it, although in a list whose only purpose is choosing one row it is the gesture most people try first.

The missing piece is a second way into the same decision, not a second decision. Copying the branch into a mouse handler would be quick, but then the access check, the message and the order of the assignments would live in two places, and a later change to one could leave the mouse and the keyboard disagreeing about who may pick what. I therefore move the check and the hand-over into one private method, set_anbar, which takes a grid row and returns a bool: false when cup refuses the idchild, true once frma has its new values.

I let set_anbar leave the closing of the form to its callers, because the two gestures do not close under the same conditions. Enter on an empty grid closes the form without writing anything, since the RowCount test fails and Close follows. A double click has no such case: it either hits a warehouse or should do nothing. With a bool result, the keyboard branch can say that it returns early only if there are rows and the current one is refused, and the mouse handler can say that it closes only after a successful pick.

For the mouse event I choose the grid's own RowDoubleClick over the general DoubleClick or MouseDoubleClick. The general events concern the control as a whole, so a double click on a header, a scroll bar or the empty area below the rows would arrive too, and calling GetRow there would pick whatever row happens to be current. That would be worse than today, because a stray double click on a column header would silently choose a warehouse. RowDoubleClick passes the row that was hit in its arguments, and I use that row directly instead of going through the current one.

Not every row in a GridEX is a record. Depending on the layout there can be group headers, a filter row or total rows, and users can probably alter the layout through the settings form that the right click opens. Such rows hold no usable idchild, so the handler compares e.Row.RowType with RowType.Record and returns at once for anything else. I do not put that test into set_anbar, because Enter makes no such distinction at present and I want its behaviour left as it is.

Take a row with idchild 7 that cup accepts, with anbarid 3 and some name in anbarnam. Under the present code, Enter puts "3" and the name into the two text boxes, refreshes and closes, while a double click leaves the text boxes untouched and the form open. Under the new code Enter gives the same result, and the double click also calls cup(7), writes "3" and the name, refreshes and closes.

Now take a row with idchild 9 that cup refuses. Enter shows the error box today, and the form stays open with nothing written. With the new code set_anbar shows that same box and returns false, so the keyboard branch returns before Close and the mouse handler skips Close. Both ways the user is back in the list and can try another row. The message text, caption, buttons, icon and right alignment move over unchanged.

The order inside the hand-over matters, and I keep it: both text boxes are set first and refresh_dg_agnas comes last, as the existing comment insists. The conversion of idchild with Convert.ToInt32 also stays, so a value that it cannot convert fails the same way as before. The a1 code creates the picker with new anbarchoic(this) and in some places disposes of it afterwards; the constructor and the way the form closes are not affected, so those callers need no change.

One detail still has to be checked against the control: whether RowDoubleClick also fires for the right button. A right click already opens the settings form, so a right double click might then pick a row as well. The event arguments carry the row and not the button, and I accept that rare case for now instead of rebuilding hit testing by hand.

A test should pin down that Enter and a double click on the same accepted row leave identical text in tb_idanbar and tb_anbar, that a refused row leaves both untouched with the form open, that Enter on an empty grid still closes without writing, and that a double click on a group header or filter row does nothing. It should also double-click a row other than the current one, to show that the row that was hit wins. The summary comment at the top speaks of Enter alone, so it has to mention the double click too.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a row of dbo.anbar (only rows where stut is 0) from a grid and passes the
- * pick back to the a1 form given to the constructor. Load fills the grid, and Enter checks the
- * row's idchild with mainclass.cup. If the check passes, it writes the row's values into frma's
- * tb_idanbar and tb_anbar, then calls refresh_dg_agnas.
+ * pick back to the a1 form given to the constructor. Load fills the grid. Enter, or a double
+ * click on a data row, checks the row's idchild with mainclass.cup. If the check passes, the
+ * row's values are written into frma's tb_idanbar and tb_anbar, then refresh_dg_agnas is called
+ * and the form closes.
  */
 #region
 
@@ -37,6 +38,25 @@
             dg_anbarchoic.DataSource = ds.Tables[0];
         }
 
+        /// <summary>
+        /// Checks the row's idchild and hands the row over to the owner form. Returns false, with
+        /// nothing written, if access is refused. Closing the form is left to the caller.
+        /// </summary>
+        private bool set_anbar(Janus.Windows.GridEX.GridEXRow row)
+        {
+            int idn = Convert.ToInt32(row.Cells["idchild"].Value);
+            if (!mainclass.cup(idn))
+            {
+                MessageBox.Show("شما مجوز دسترسی به این انبار را نداريد", "نرم افزار حسابداري نوا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return false;
+            }
+            frma.tb_idanbar.Text = row.Cells["anbarid"].Value.ToString();
+            frma.tb_anbar.Text = row.Cells["anbarnam"].Value.ToString();
+            // refresh_dg_agnas runs only after both owner text boxes hold the new values.
+            frma.refresh_dg_agnas();
+            return true;
+        }
+
         private void anbarchoic_Load(object sender, EventArgs e)
         {
             rpti.userset();
@@ -70,23 +90,10 @@
                 // Suppressing the key stops the grid from also acting on Enter itself.
                 e.SuppressKeyPress = true;
 
-                int idn = 0;
-                // With zero rows nothing is written back and the form just closes.
-                if (dg_anbarchoic.RowCount > 0)
-                {
-                    idn = Convert.ToInt32(dg_anbarchoic.GetRow().Cells["idchild"].Value);
-                    // If cup refuses the idchild, an error is shown and the method returns early,
-                    // so the form stays open for another choice.
-                    if (!mainclass.cup(idn))
-                    {
-                        MessageBox.Show("شما مجوز دسترسی به این انبار را نداريد", "نرم افزار حسابداري نوا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        return;
-                    }
-                    frma.tb_idanbar.Text = dg_anbarchoic.GetRow().Cells["anbarid"].Value.ToString();
-                    frma.tb_anbar.Text = dg_anbarchoic.GetRow().Cells["anbarnam"].Value.ToString();
-                    // refresh_dg_agnas runs only after both owner text boxes hold the new values.
-                    frma.refresh_dg_agnas();
-                }
+                // With zero rows nothing is written back and the form just closes. If the row is
+                // refused, the method returns early, so the form stays open for another choice.
+                if (dg_anbarchoic.RowCount > 0 && !set_anbar(dg_anbarchoic.GetRow()))
+                    return;
                 Close();
             }
 
@@ -100,6 +107,16 @@
                 var f = new frmgridxsetting(dg_anbarchoic);
                 f.Show();
             }
+        }
+
+        private void dg_anbar_RowDoubleClick(object sender, Janus.Windows.GridEX.RowActionEventArgs e)
+        {
+            // Group headers, the filter row and the like hold no anbar to choose.
+            if (e.Row.RowType != Janus.Windows.GridEX.RowType.Record)
+                return;
+            // A refused row leaves the form open, the same as with Enter.
+            if (set_anbar(e.Row))
+                Close();
         }
 
         private void anbarchoic_FormClosed(object sender, FormClosedEventArgs e)
@@ -164,6 +181,7 @@
             this.dg_anbarchoic.TabIndex = 1;
             this.dg_anbarchoic.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2003;
             this.dg_anbarchoic.MouseClick += new MouseEventHandler(this.dg_anbar_MouseClick);
+            this.dg_anbarchoic.RowDoubleClick += new Janus.Windows.GridEX.RowActionEventHandler(this.dg_anbar_RowDoubleClick);
             this.dg_anbarchoic.KeyDown += new KeyEventHandler(this.dg_anbar_KeyDown);
             // 
             // anbarchoic
